In the RDP override panel, a user can turn on redirection of selected Mac folders, leave the folder list empty and press OK. If neither the root nor the home folder is redirected, the override is saved as using no drives and nothing tells the user.

The panel should raise this before saving and let the user choose folders there and then, go on without any, or return to the panel with nothing saved. A decision to go on should hold while the panel stays open, until the folder list is confirmed again. All other combinations should save as today.

The place that matters is OnBeforeOKClick. It derives UsesHardDrives from three switches and a list: RedirectRootMac, RedirectHomeMac, and RedirectDrivesMac together with the count of RedirectedDrivesMac. It then runs the base validation and, if that passes, calls CommitChanges. The derivation itself is correct. The trouble is that one of its outcomes contradicts what the user ticked, and the method goes on without a word.

Take RedirectRootMac false, RedirectHomeMac false, RedirectDrivesMac true and an empty list. The present expression reaches its last operand, the conditional tests Count > 0, gets false, and UsesHardDrives becomes false. Base validation then runs and, if it has no objection, the model is committed with folder redirection switched on and drives marked as unused. The user asked for drives and gets none, and would probably find out only inside the remote session.

With the new lines the same input stops at a question before UsesHardDrives is assigned. If the user chooses folders and confirms one, the count is 1, the loop ends, UsesHardDrives becomes true and the method continues. If the user goes on without folders, UsesHardDrives becomes false and the commit carries the same drive values as today, only now knowingly. If the user cancels, the method returns false before the derivation, the validation and the commit.

A second input shows where I draw the line. With RedirectHomeMac true, RedirectDrivesMac true and an empty list, the present expression gives true because of the home folder. The new lines give true as well, and no question appears. The folder option adds nothing there, but the connection still redirects something, so the saved state does not contradict itself. Asking in that case would interrupt people whose settings already work.

To keep the question and the derivation from drifting apart, I want a single definition of whether anything is redirected. RedirectsAnyDrive holds the same three conditions as the present assignment, with the conditional written as a plain conjunction, which has the same truth table. RedirectsOnlyEmptyDriveList is then RedirectDrivesMac combined with the negation of that. When the second is true, the root and home switches must both be off and the list must be empty, so it describes exactly the contradictory state and no other.

The simplest alternative is to refuse OK whenever the list is empty. I reject it because it makes a state that can be saved today impossible to save, and someone may want the switch on now and the folders later. Another alternative is to switch RedirectDrivesMac off on the user's behalf. That changes a stored choice nobody asked to change, so going on without folders leaves both the switch and the list as they are.

The file already has the right tool for choosing folders. The Configure button opens SelectRDPDrivesViewController as a sheet, seeds it from the model and copies Folders back only on DialogResult.OK. I want the question to lead to that same sheet, so its body moves into EditRedirectedDrives and the button action calls it. Having two copies of the seeding and the copy-back would invite one of them to forget the rule that cancelling leaves the model alone.

After the sheet closes, the state has to be examined again instead of being assumed good. The user can cancel the sheet, or confirm it with nothing in the list, and both leave the contradiction in place. A loop in ConfirmDriveSelection covers both: it asks again as long as the list is still empty and the user has not accepted that. It cannot trap anyone, because every round offers Cancel, which returns false, and a way to continue, which ends the loop.

Order matters around the base validation. At present UsesHardDrives is set before base.OnBeforeOKClick runs, and the base class may read it. If I asked after validation, newly chosen folders could change the value behind a check that has already passed. So the question comes first, then the derivation, then validation, then the commit. The price is that a user may answer the question and then be stopped by a validation failure.

That price would be irritating if the same question came back on every later press of OK, so the panel remembers the decision to continue in _emptyDrivesAccepted. Confirming the folder sheet clears it, since the user has then revisited the list and an empty result deserves a fresh question. Cancelling the sheet changes nothing in the model and so leaves the decision alone. Unticking and reticking the folder switch does not clear it either, which I accept: the user has already answered that very question in this panel. The flag lives only in the controller and is never written to the model.

For the question I use NSAlert, since AppKit is already imported and three labelled buttons fit better than a yes or no. Choosing folders is the first button and therefore the default, because it is the likeliest repair. Cancel comes second; AppKit gives a button with that title the Escape key. Continuing without folders is third, so it takes a deliberate click. The return value is mapped to a small private enum, and anything other than the first and third buttons counts as Cancel, so an alert that ends in an unexpected way saves nothing.

The sheet can now open from inside the OK handling as well as from a button in the panel. RunSheetForController returns a result that the code uses at once, so it behaves synchronously, and the panel is probably still on screen when OnBeforeOKClick runs. That still has to be checked by hand, as does whether the program keeps translated texts elsewhere; the alert texts here are plain English literals.

The return value needs no new contract. OnBeforeOKClick already returns false when the base validation fails, so whoever calls it must cope with a refusal, and a cancelled question is probably handled the same way. What a caller would notice is that the method can now show a modal question and can return false for this additional reason. Folders confirmed in the sheet before a later Cancel stay in the uncommitted model, just as they do after the Configure button.

A test should pin the derivation over all combinations of the three switches with an empty and a non-empty list, and confirm that the question arises only with root and home off, the folder switch on and a count of zero. By hand I would go through each answer: Cancel leaves CommitChanges uncalled, continuing commits with UsesHardDrives false, and choosing a folder commits with it true. I would also cancel the folder sheet to see the question return, and force a validation failure after continuing to see that the next OK does not ask again.

@@ -3,8 +3,9 @@
  * RDPConnectionTypeDescriptor through its attribute. The panel works on the shared
  * ConnectionOverrideModel in three ways. It keeps a KVO-observable EnableCustomScreenSize flag in
  * sync with the model's screen size. It opens sheets that edit the Mac drive list and the gateway
- * credentials. On OK, it derives UsesHardDrives and then commits. The observer registered in
- * AwakeFromNib is removed in Release, so those two calls must come in pairs.
+ * credentials. On OK, it asks what to do if folder redirection is on but would redirect nothing,
+ * then derives UsesHardDrives, validates and commits. The observer registered in AwakeFromNib is
+ * removed in Release, so those two calls must come in pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
     [Register("RemoteDesktopOverrideTabViewController")]
     public class RemoteDesktopOverrideTabViewController : BaseOverrideController
     {
+        #region Types
+
+        /// <summary>
+        /// What the user wants to do about folder redirection that has no folders.
+        /// </summary>
+        private enum EmptyDrivesAnswer
+        {
+            Cancel,
+            ChooseFolders,
+            ContinueWithout
+        }
+
+        #endregion
+
         #region Properties
         bool _enableCustomScreenSize;
         /// <summary>
@@ -63,6 +78,32 @@
             get { return (RemoteDesktopOverrideTabView)base.View; }
         }
 
+        // Set once the user decides to go on with an empty folder list, so that a later OK in the
+        // same panel does not ask again. Confirming the folder sheet clears it.
+        bool _emptyDrivesAccepted;
+
+        /// <summary>
+        /// True when the root or home folder is redirected, or when drive redirection is on and the
+        /// list holds at least one folder.
+        /// </summary>
+        private bool RedirectsAnyDrive
+        {
+            get
+            {
+                return ConnectionOverrideModel.RedirectRootMac ||
+                       ConnectionOverrideModel.RedirectHomeMac ||
+                       (ConnectionOverrideModel.RedirectDrivesMac && ConnectionOverrideModel.RedirectedDrivesMac.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when drive redirection is on but nothing at all would be redirected.
+        /// </summary>
+        private bool RedirectsOnlyEmptyDriveList
+        {
+            get { return ConnectionOverrideModel.RedirectDrivesMac && !RedirectsAnyDrive; }
+        }
+
         #endregion
 
         #region Constructors
@@ -87,6 +128,24 @@
 
         [Action("butConfigureClick:")]
         private void butConfigureClick(NSObject sender)
+        {
+            EditRedirectedDrives();
+        }
+
+        [Action("butCredentialsClick:")]
+        private void butCredentialsClick(NSObject sender)
+        {
+            // The sheet receives this same model instance, so edits made through its bindings land
+            // directly on ConnectionOverrideModel.
+            var controller = new RDPGatewayOverrideViewController() { ConnectionOverrideModel = ConnectionOverrideModel };
+            var result = DialogHelper.RunSheetForController(controller);
+        }
+
+        #endregion
+
+        #region Drive redirection
+
+        private void EditRedirectedDrives()
         {
             // The dialog starts from the model's current folder list, and the model is updated
             // only when the sheet returns OK, so Cancel leaves the model untouched.
@@ -98,16 +157,58 @@
             if (result == DialogResult.OK)
             {
                 ConnectionOverrideModel.RedirectedDrivesMac = controller.Folders;
-            }
-        }
-
-        [Action("butCredentialsClick:")]
-        private void butCredentialsClick(NSObject sender)
-        {
-            // The sheet receives this same model instance, so edits made through its bindings land
-            // directly on ConnectionOverrideModel.
-            var controller = new RDPGatewayOverrideViewController() { ConnectionOverrideModel = ConnectionOverrideModel };
-            var result = DialogHelper.RunSheetForController(controller);
+                _emptyDrivesAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to go back to the panel instead of saving.
+        /// </summary>
+        private bool ConfirmDriveSelection()
+        {
+            // The folder sheet can be cancelled or confirmed with an empty list, so the state is
+            // checked again after each answer.
+            while (RedirectsOnlyEmptyDriveList && !_emptyDrivesAccepted)
+            {
+                switch (AskAboutEmptyDriveList())
+                {
+                    case EmptyDrivesAnswer.ChooseFolders:
+                        EditRedirectedDrives();
+                        break;
+                    case EmptyDrivesAnswer.ContinueWithout:
+                        _emptyDrivesAccepted = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private EmptyDrivesAnswer AskAboutEmptyDriveList()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "No folders are selected for drive redirection.";
+                alert.InformativeText = "Drive redirection is turned on, but the folder list is empty, so no drives would be redirected.";
+
+                // The order of the buttons decides the value returned by RunModal.
+                alert.AddButton("Choose Folders...");
+                alert.AddButton("Cancel");
+                alert.AddButton("Continue Without Folders");
+
+                switch ((NSAlertButtonReturn)(long)alert.RunModal())
+                {
+                    case NSAlertButtonReturn.First:
+                        return EmptyDrivesAnswer.ChooseFolders;
+                    case NSAlertButtonReturn.Third:
+                        return EmptyDrivesAnswer.ContinueWithout;
+                    default:
+                        return EmptyDrivesAnswer.Cancel;
+                }
+            }
         }
 
         #endregion
@@ -144,20 +245,24 @@
 
         public override bool OnBeforeOKClick()
         {
-            // Drives count as used when the root or home folder is redirected, or when drive
-            // redirection is on and the list holds at least one folder. With RedirectDrivesMac
-            // true, an empty list and the other two false, the result is false. The value is set
-            // before base validation runs.
-            ConnectionOverrideModel.UsesHardDrives = ConnectionOverrideModel.RedirectRootMac || 
-                                                     ConnectionOverrideModel.RedirectHomeMac ||
-                                                     (ConnectionOverrideModel.RedirectDrivesMac ? ConnectionOverrideModel.RedirectedDrivesMac.Count > 0 : false);
+            // Asked first, because the answer can change the folder list that UsesHardDrives
+            // depends on.
+            if (!ConfirmDriveSelection())
+            {
+                return false;
+            }
+
+            // The value is set before base validation runs. It is false when the user chose to
+            // continue with an empty folder list.
+            ConnectionOverrideModel.UsesHardDrives = RedirectsAnyDrive;
 
             if (!base.OnBeforeOKClick())
             {
                 return false;
             }
 
-            // The model is committed only after base validation succeeds.
+            // The model is committed only after the drive selection is settled and base validation
+            // succeeds.
             ConnectionOverrideModel.CommitChanges();
 
             return true;
